The chain-lightning hop logic in `FixedUpdate` is hard to follow. The level-based damage and hop-limit formulas are computed inline and explained only in a comment. The rule for which collider may carry the chain is a loop of early `continue`s inside an already deep branch. The end-of-chain test mixes `&&` and `||` in a way that needs a second look to read. I want these rules named and kept in one place, and the end test written plainly. Damage, hop counts, target choice, RPCs and timing must all behave exactly as they do now.

The `_isJumping` branch of `FixedUpdate` does four jobs in one run of code. It computes `damage` as `70 + Skill01Level * 25` and `maxJumps` as `Skill01Level < 3 ? 5 + (Skill01Level * 2) : 15`, and a comment spells both out. It fires the hop through `SyncDamage` and `SyncOneTimeData`. It filters the colliders from `Physics.OverlapSphere` into `possibleTargets`. Finally it decides whether to call `StopJumping`. The formulas are skill rules, not frame logic. The filter is four conditions spread over early `continue`s and a final `if`, nested about six levels deep.

The end test is the most awkward part: `_nextEnemyController && _nextEnemyController.IsDie || (_nextEnemyController == null || _totalJumpsMade >= maxJumps)`. `&&` binds tighter than `||`, so it reads as three alternatives: the next target exists and is dead, it is null, or the hop count has reached the limit. If the controller is null, the first alternative is false and the second is true. So the existence check in the first part is redundant, and the whole test is `!_nextEnemyController || _nextEnemyController.IsDie || _totalJumpsMade >= maxJumps`. The implicit bool of a Unity object and `== null` agree, and the file already relies on the bool form in `if (_nextEnemyController && !_nextEnemyController.IsDie)`. I can check all three cases. With a null controller, both forms are true. With a dead one, both are true. With a living one, both reduce to the hop-count comparison.

For the formulas I want two small private methods next to `CanUse`, which is the other place that reads `Skill01Level`. They return exactly the current expressions. The damage method returns `double`, and the integer arithmetic converts to double as it does now when assigned to `double damage`. At level 1 that still gives 95 damage and 7 hops. At level 3 it gives 145 damage and 15 hops. The call site keeps its local `damage` and `maxJumps`, so the RPC arguments and the hop-count comparison read the same values as before. The explanatory comment moves onto the methods, so it stays true.

For the filter, I considered moving the whole overlap-sphere search into one helper that also picks the closest target. That would move the ordering and the `ArcPoints.Add` bookkeeping too. It is a bigger change than the readability problem calls for, and a "find" with a side effect on `ArcPoints` would be misleading. Instead, one method takes a collider and returns its `Controller` when that collider may carry the chain, or null when it may not. The loop then shrinks to a call and a null check, and the ordering and `ArcPoints` bookkeeping stay where they are in `FixedUpdate`.

The predicate has to keep the exact semantics and order of the current checks. First, colliders named "TowerShower" are rejected before anything is looked up. Next, a missing `Controller` from `GetComponentInParent` rejects. Then a controller whose game object is already in `ArcPoints` rejects. The last condition today admits when `colController.Characteristics.IsSentinel != _playerController.Characteristics.IsSentinel && !colController.IsDie`, so its negation rejects on an equal team or on death. It keeps comparing through `_playerController.Characteristics`, not `_playerCharacteristics`. Those are probably the same object, but I do not want the refactor to rest on that.

Take a dead enemy collider 5 units from the struck unit. Today the final `if` fails and nothing is added. With the helper, the `IsDie` rejection returns null and nothing is added. A living enemy not yet in `ArcPoints` passes every check in both versions, and its transform goes into `possibleTargets`. A collider named "TowerShower" on an enemy unit is skipped in both versions before any component lookup.

The helper reads `ArcPoints` and `_playerController` at the same moment the loop did, from inside the same hop, so when those fields are set and cleared does not change. `StopJumping`, `StopSkill`, the RPC calls and the 5/12 s hop spacing are left alone. Nothing public changes. `StartArcLightning`, `CanUse` and `SetCatchedEnemy` keep their signatures for the bot AI, and `StaticFieldAction` is untouched for the static field skill.

A test should pin down the formula values for levels 0 to 3: 70, 95, 120, 145 damage and 5, 7, 9, 15 hops. It should feed the candidate method a TowerShower collider, a controller-less collider, an already-struck unit, an ally, a dead enemy and a living fresh enemy, and expect only the last to come back non-null. It should also run the three end-of-chain cases against the old and new expressions.

@@ -96,6 +96,38 @@
         if(_playerCharacteristics==null)
             return false;
         return _playerCharacteristics.Model.Skill01Level != -1 && !(_playerCharacteristics.Model.ManaCurrent - StartManaCost < 0);
+    }
+
+    /// <summary>
+    /// Damage of one hop: 70 + 25 per level, so level 2 deals 120.
+    /// </summary>
+    private double GetHopDamage()
+    {
+        return 70 + _playerCharacteristics.Model.Skill01Level * 25;
+    }
+
+    /// <summary>
+    /// Hops allowed per chain: 5, 7 and 9 for levels 0 to 2, and 15 from level 3.
+    /// </summary>
+    private int GetMaxJumps()
+    {
+        return _playerCharacteristics.Model.Skill01Level < 3 ? 5 + (_playerCharacteristics.Model.Skill01Level * 2) : 15;
+    }
+
+    /// <summary>
+    /// Returns the collider's Controller when it may carry the chain: not named "TowerShower", a
+    /// living enemy-team unit that is not already in ArcPoints. Returns null otherwise.
+    /// </summary>
+    private Controller GetHopCandidate(Collider col)
+    {
+        if (col.name == "TowerShower")
+            return null;
+        Controller colController = col.GetComponentInParent<Controller>();
+        if (colController == null || ArcPoints.Contains(colController.gameObject))
+            return null;
+        if (colController.Characteristics.IsSentinel == _playerController.Characteristics.IsSentinel || colController.IsDie)
+            return null;
+        return colController;
     }
     private void Update()
     {
@@ -237,10 +269,8 @@
         }
         if (_isJumping)
         {
-            // Damage is 70 + 25 per level, so level 2 deals 120. Hops allowed are 5, 7 and 9 for
-            // levels 0 to 2, and 15 from level 3.
-            double damage = 70 + _playerCharacteristics.Model.Skill01Level * 25;
-            int maxJumps = _playerCharacteristics.Model.Skill01Level < 3 ? 5 + (_playerCharacteristics.Model.Skill01Level * 2) : 15;
+            double damage = GetHopDamage();
+            int maxJumps = GetMaxJumps();
             if (_nextEnemyController && !_nextEnemyController.IsDie)
             {
                 // && binds tighter than ||: the first hop fires at once, and later ones need 5/12
@@ -262,17 +292,9 @@
                     List<Transform> possibleTargets = new List<Transform>();
                     foreach (var col in objectAround)
                     {
-                        if (col.name == "TowerShower")
-                            continue;
-                        Controller colController = col.GetComponentInParent<Controller>();
-                        if (colController == null)
-                            continue;
-                        if (ArcPoints.Contains(colController.gameObject))
-                            continue;
-                        if (colController.Characteristics.IsSentinel != _playerController.Characteristics.IsSentinel && !colController.IsDie)
-                        {
+                        Controller colController = GetHopCandidate(col);
+                        if (colController != null)
                             possibleTargets.Add(colController.transform);
-                        }
                     }
                     if (possibleTargets.Any())
                     {
@@ -289,7 +311,7 @@
             }
             // Ends the chain when the next target has died, none was found, or the hop limit is
             // reached.
-            if (_nextEnemyController && _nextEnemyController.IsDie || (_nextEnemyController == null || _totalJumpsMade >= maxJumps))
+            if (!_nextEnemyController || _nextEnemyController.IsDie || _totalJumpsMade >= maxJumps)
             {
                 StopJumping();
             }
